Exception entries in the error log only show the outer exception: its message, its source and a stack trace. When an error is wrapped (for example a database or connection failure rethrown inside another exception, or several failures collected in an AggregateException), the actual cause never reaches the log, and the entry often says little more than "an error occurred". Both exception-based ways of writing an entry should also record the chain of inner exceptions, with type and message for each, all of them for aggregated failures. The nesting should be limited so one entry cannot grow without bound. Existing lines of an entry must stay as they are.

The two exception overloads of WriteErrorLog build the same entry: a first line with title and procedure name, then a "Me:" line with ex.Message, a "So:" line with ex.Source, and a stack trace line. The third overload takes the trace from its StackTrace parameter instead. WriteLog then puts the date, time and separators in front and appends the whole thing. Nothing anywhere looks at ex.InnerException, so a wrapped exception is logged only by its outermost message.

This matters for this program. The callers that log exceptions include database helpers, connection and register reads, list writers and settings loaders. These are exactly the places where framework code tends to wrap the real failure. Take an outer exception built as new Exception("outer", new IOException("disk full")). Today the entry shows "Me:outer", a "So:" line and the trace, and "disk full" appears nowhere. With the change, those lines stay the same and one more line follows: "In1:IOException: disk full".

I put the chain after the stack trace line instead of between "Me:" and "So:". That way every line an entry has today stays in its place and in its order. Anyone reading or grepping the log by those prefixes sees the same structure, with extra lines at the end. The prefix "In" plus a depth number plus a colon follows the short-prefix style of "Me:" and "So:". The depth number shows how far down the chain a cause sits. Each line gives the type name as well as the message, because inner messages from the framework are often generic, and the type is what tells a socket error from a timeout.

One could simply walk ex.InnerException in a loop. That misses a real case, though. An AggregateException exposes only its first inner exception through InnerException, and the rest sit in InnerExceptions. If any of this code uses tasks, which is probably so for the Modbus and database paths, a loop over InnerException would drop every failure after the first. So the helper checks for AggregateException and lists every entry of InnerExceptions at the same depth, recursing into each one. For all other exceptions it follows InnerException. Recursion keeps both branches short and gives nested aggregates the right depth numbers.

The depth is capped by a private constant MaxInnerTiefe of 5. The helper returns an empty string once its depth parameter goes past that value. Calling it with depth 1 therefore lists inner levels In1 through In5 and stops. Exception chains cannot form cycles through the constructor, so the cap is not about loops. It keeps a pathological nesting from making one entry long. An exception without any inner exception takes neither branch and yields an empty string. The entry is then byte for byte what it is today, which is the common case and must stay that way.

Both exception overloads get the same single call, StrFehler plus InnerExceptions(ex, 1), right after their trace line. The third overload replaces only the stack trace with the passed string. The inner exceptions still belong to ex, so listing them there is correct. The text overload takes no exception and stays untouched. The file header comment describes what exception entries hold, so it needs to mention the inner exception lines. The new helper gets its own summary describing the line format, the aggregate handling and the cap. Nothing public changes signature. Every existing call with a title, a procedure name and an exception or a message compiles and behaves as before, apart from the extra lines.

AggregateException lives in the System namespace, which the file already imports, so no new using is needed. The helper uses only Helper.NewLine, which the file already calls the same way, plus GetType().Name and Message.

A test should pin down several cases. An exception without an inner exception produces exactly the current entry. A two-level chain produces "In1:" and "In2:" lines in outer-to-inner order after the trace line. An AggregateException with two inner exceptions produces two "In1:" lines. A chain deeper than five levels stops at "In5:". The third overload should be checked too, so that the passed trace still appears on the "ST:" line with the inner lines below it.

@@ -2,7 +2,8 @@
  * Builds error entries from a title, a procedure name and either free text or an exception, and
  * stamps each with the current local short date and time. WriteLog appends the entry to the file
  * named by Helper.Fehler_Log in the Helper.Boot_EigeneDateien folder. Exception entries span
- * several lines holding Message, Source and a stack trace.
+ * several lines holding Message, Source and a stack trace, followed by one line per inner
+ * exception (type and message) up to a limited depth.
  */
 using System;
 using System.IO;
@@ -36,6 +37,7 @@
             StrFehler = StrFehler + "Me:" + ex.Message + Helper.NewLine();
             StrFehler = StrFehler + "So:" + ex.Source + Helper.NewLine();
             StrFehler = StrFehler + "ST" + ex.StackTrace + Helper.NewLine();
+            StrFehler = StrFehler + InnerExceptions(ex, 1);
 
             WriteLog(Helper.QualifyPath(Helper.Boot_EigeneDateien()) + Helper.Fehler_Log(), StrFehler, StrDatum);
         }
@@ -52,8 +54,44 @@
             StrFehler = StrFehler + "Me:" + ex.Message + Helper.NewLine();
             StrFehler = StrFehler + "So:" + ex.Source + Helper.NewLine();
             StrFehler = StrFehler + "ST:" + StackTrace + Helper.NewLine();
+            StrFehler = StrFehler + InnerExceptions(ex, 1);
 
             WriteLog(Helper.QualifyPath(Helper.Boot_EigeneDateien()) + Helper.Fehler_Log(), StrFehler, StrDatum);
+        }
+
+        private const int MaxInnerTiefe = 5;
+
+        /// <summary>
+        /// Returns one line per inner exception below ex, outermost first, each as
+        /// "In" + depth + ":" + type name + ": " + message. For an AggregateException every entry
+        /// of InnerExceptions is listed, not only the first. Returns an empty string if ex has no
+        /// inner exception. Levels deeper than MaxInnerTiefe are left out.
+        /// </summary>
+        private static string InnerExceptions(Exception ex, int LInt_Tiefe)
+        {
+            string StrInner = "";
+
+            if (LInt_Tiefe > MaxInnerTiefe)
+            {
+                return StrInner;
+            }
+
+            AggregateException Aggregate = ex as AggregateException;
+            if (Aggregate != null)
+            {
+                foreach (Exception Inner in Aggregate.InnerExceptions)
+                {
+                    StrInner = StrInner + "In" + LInt_Tiefe + ":" + Inner.GetType().Name + ": " + Inner.Message + Helper.NewLine();
+                    StrInner = StrInner + InnerExceptions(Inner, LInt_Tiefe + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                Exception Inner = ex.InnerException;
+                StrInner = StrInner + "In" + LInt_Tiefe + ":" + Inner.GetType().Name + ": " + Inner.Message + Helper.NewLine();
+                StrInner = StrInner + InnerExceptions(Inner, LInt_Tiefe + 1);
+            }
+            return StrInner;
         }
 
         /// <summary>
